AddBindingAsync, UpdateBindingAsync and DeleteBindingAsync each carry their own copy of the same steps: create a command on the connection, set its text and parameters, run it, then catch and log whatever goes wrong. Only the SQL, the parameters and the log message really differ, and they are hard to pick out among the repetition. A change to how writes run or fail has to be made three times. Have that common handling exist once, with each method stating only what is particular to it. SQL, parameters, log messages and the swallowing of failures must stay exactly as they are.

The three write methods have the same skeleton. Each opens a try, creates a SqliteCommand from this.db inside a using block, assigns CommandText, fills in parameters, awaits ExecuteNonQueryAsync, and ends in a catch that logs the exception and swallows it. Read side by side, they differ in three things only: the SQL text, the parameters, and the message with its one logged value.

The cost is mostly in maintenance. The rule that a failed write is logged and never reaches the caller is a property of the whole class, yet it is written out three times for writes. If someone adjusts how a command is set up, or adds a fourth write, they have to copy the skeleton faithfully, and a copy that lets CreateCommand slip outside the try would behave differently without looking wrong.

I want one private method, ExecuteAsync, to own that skeleton. It takes the SQL text, a callback that adds parameters to the command, and a callback that logs the failure. The public methods keep their signatures and become a single awaited call each. AddParameters stays as the shared source of the six column values, since it already does its job for the insert and the update.

The logging callback deserves a word, because passing a message template and its argument to the shared method is the more obvious choice. I prefer the callback because each LogError call then keeps its literal template next to the value that fills it. The placeholder name differs too: ServiceType for the insert, RecNo for the other two. Passing a template through a string parameter would separate the two and tends to draw the analyzer warning about templates that vary between calls. With the callback, the structured log fields stay as they are.

The parameter callback could likewise be replaced by a list of names and values, but AddParameters already works on a SqliteCommand, so a callback receiving the command fits it directly. For the update, the callback calls AddParameters and then adds @recNo, in the same order as now. The remark explaining why @recNo is separate still holds and moves along with that line, as does the remark about the insert leaving RecNo to the database.

Scope of the try is the detail I most want to preserve. Today CreateCommand, the parameter assignments and the execution all sit inside it, so a failure in any of them is logged. In ExecuteAsync the callback is invoked inside the using block inside the try, so an exception thrown while adding parameters is caught just as before. The command is also still disposed before the catch body runs, because the using block is nested inside the try.

Take an insert with ServiceType "smtp" and Port 25. Under the present lines the command gets the INSERT text and six parameters, among them @serviceType as "smtp" and @port as 25, and is executed once. Under the new lines the same text goes in through the sql argument and AddParameters supplies the same six. If execution throws, both versions log "Error adding smtp binding" with the exception attached, and the returned task completes normally.

Take DeleteBindingAsync with recNo 7. Now and afterwards, the command is the DELETE with @recNo set to 7, and a failure logs "Error deleting binding 7". If no row has that number, nothing is deleted and nothing is logged, since the count returned by ExecuteNonQueryAsync is ignored in both versions. I am deliberately not starting to check that count: it would be a new behaviour, not a simplification.

A null binding is an odd corner worth keeping straight. Today AddParameters throws on it, the catch then reads binding.ServiceType or binding.RecNo for the log, and that throws again, so the task faults. With the logging callback the value is still read only when the failure is logged, so the same second exception leaves ExecuteAsync and faults the awaiting method's task. Keeping the public methods async, instead of returning the inner task from a plain method, leaves the way exceptions surface through the task unchanged.

On the caller side, the class is registered as a singleton for IBindings, and the services page has a catch of its own that logs an error about deleting bindings settings. Neither needs to change: the constructor, the interface implementation and the three public signatures are untouched. Since write failures are still swallowed here, that page probably learns of them no more than it does now, which is a separate question I leave alone.

The comment at the top of the file has to follow. It says that the add, update and delete methods each build a parameterized command, which stops being true once ExecuteAsync does the building. I reword it to say what each method supplies and where the command is built and run, and keep the warning that callers get no signal of failure. Reading goes through LoadBindings, which has to return rows, so bending it into a helper meant for commands without results would make both harder to follow.

Tests should pin the behaviour across the shared path. Against an in-memory SQLite connection with a bindings table, they can add a binding, change its port, delete it, and check the table after each step. A second group should run each write with the table missing, and assert that the task completes without throwing and that exactly one error is logged with the matching message and value. An update aimed at a RecNo that does not exist should leave the rows alone and log nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the SQLite bindings table through the connection passed in at
  * construction. GetBindingsByProtocol maps a protocol to the service-type string stored in the
- * table and hands that string to LoadBindings. The add, update and delete methods each build a
- * parameterized command, and add and update share AddParameters for their column values. Every
- * method catches and logs its exceptions, so a caller gets no signal that a read or write failed.
+ * table and hands that string to LoadBindings. The add, update and delete methods each supply
+ * their SQL, parameters and failure message to ExecuteAsync, which builds and runs the command;
+ * add and update share AddParameters for their column values. Exceptions from reads and writes
+ * are caught and logged, so a caller gets no signal that a read or write failed.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -79,58 +80,34 @@
 
     public async Task AddBindingAsync(Binding binding)
     {
-        try
-        {
-            using (SqliteCommand cmd = this.db.CreateCommand())
-            {
-                // RecNo is left out of the insert, so the database assigns it; the binding's own
-                // RecNo is neither used nor updated.
-                cmd.CommandText = "INSERT INTO bindings (ServiceType, IPAddress, Port, DualMode, Secure, Secondary) VALUES (@serviceType, @ipAddress, @port, @dualMode, @secure, @secondary)";
-                AddParameters(cmd, binding);
-                await cmd.ExecuteNonQueryAsync();
-            }
-        }
-        catch (Exception x)
-        {
-            logger.LogError(x, "Error adding {ServiceType} binding", binding.ServiceType);
-        }
+        // RecNo is left out of the insert, so the database assigns it; the binding's own RecNo is
+        // neither used nor updated.
+        await ExecuteAsync(
+            "INSERT INTO bindings (ServiceType, IPAddress, Port, DualMode, Secure, Secondary) VALUES (@serviceType, @ipAddress, @port, @dualMode, @secure, @secondary)",
+            cmd => AddParameters(cmd, binding),
+            x => logger.LogError(x, "Error adding {ServiceType} binding", binding.ServiceType));
     }
 
     public async Task UpdateBindingAsync(Binding binding)
     {
-        try
-        {
-            using (SqliteCommand cmd = this.db.CreateCommand())
+        await ExecuteAsync(
+            "UPDATE bindings SET ServiceType=@serviceType, IPAddress=@ipAddress, Port=@port, DualMode=@dualMode, Secure=@secure, Secondary=@secondary WHERE RecNo=@recNo",
+            cmd =>
             {
-                cmd.CommandText = "UPDATE bindings SET ServiceType=@serviceType, IPAddress=@ipAddress, Port=@port, DualMode=@dualMode, Secure=@secure, Secondary=@secondary WHERE RecNo=@recNo";
                 AddParameters(cmd, binding);
                 // @recNo is added separately because the INSERT has no such placeholder. An update
                 // whose RecNo matches no row changes nothing and raises no error.
                 cmd.Parameters.AddWithValue("@recNo", binding.RecNo);
-                await cmd.ExecuteNonQueryAsync();
-            }
-        }
-        catch (Exception x)
-        {
-            logger.LogError(x, "Error updating binding {RecNo}", binding.RecNo);
-        }
+            },
+            x => logger.LogError(x, "Error updating binding {RecNo}", binding.RecNo));
     }
 
     public async Task DeleteBindingAsync(int recNo)
     {
-        try
-        {
-            using (SqliteCommand cmd = this.db.CreateCommand())
-            {
-                cmd.CommandText = "DELETE FROM bindings WHERE RecNo=@recNo";
-                cmd.Parameters.AddWithValue("@recNo", recNo);
-                await cmd.ExecuteNonQueryAsync();
-            }
-        }
-        catch (Exception x)
-        {
-            logger.LogError(x, "Error deleting binding {RecNo}", recNo);
-        }
+        await ExecuteAsync(
+            "DELETE FROM bindings WHERE RecNo=@recNo",
+            cmd => cmd.Parameters.AddWithValue("@recNo", recNo),
+            x => logger.LogError(x, "Error deleting binding {RecNo}", recNo));
     }
 
     /// <summary>
@@ -145,4 +122,25 @@
         cmd.Parameters.AddWithValue("@secure", binding.Secure);
         cmd.Parameters.AddWithValue("@secondary", binding.Secondary);
     }
+
+    /// <summary>
+    /// Runs one write command. Any exception, including one thrown while the parameters are added,
+    /// goes to logFailure and is not rethrown.
+    /// </summary>
+    private async Task ExecuteAsync(string sql, Action<SqliteCommand> addParameters, Action<Exception> logFailure)
+    {
+        try
+        {
+            using (SqliteCommand cmd = this.db.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                addParameters(cmd);
+                await cmd.ExecuteNonQueryAsync();
+            }
+        }
+        catch (Exception x)
+        {
+            logFailure(x);
+        }
+    }
 }
